The trade tests cover the bundled-puzzle fallback and a partner exchange only separately, each starting from an empty chapter. Nothing checks that an exchange made after earlier fallback fetches keeps the bundled puzzles and appends the partner's puzzles after them. Nothing checks that the bundled-fetch counter stays put when a partner exchange saves puzzles. Nothing checks that cancelling partway through an exchange saves nothing, either at once or later through the lobby's fallback. The inline decoding of the game's outgoing messages is also awkward to repeat. These cases are wanted, along with an easier way to read what the game sent.

The file drives the game through Harness commands and checks results both on screen and in SavedDataManager. For trading, two kinds of test exist today. The first kind lets chapter "3" open the lobby and waits for the fallback, which saves bundled puzzles five at a time and advances MorePuzzleSaved. The second kind connects a Peer and plays the partner's side with one-letter messages A, B, C and D. Each test starts from an empty received list, so the two paths never meet.

That leaves a real gap. A player who has already fetched bundled puzzles and later trades with a partner ends up with a mixed received list. The tests never check the order of that list, or whether the earlier puzzles survive. They also never check whether an exchange moves the bundled offset. The first test shows the counter matters: it reads 5 after one fetch and 10 after two, and the second fetch equals Bundled(0, 10). So the next fetch starts where MorePuzzleSaved points. If an exchange advanced that counter, the next fallback would skip bundled puzzles the player never got.

The second gap is cancellation during an exchange. The partner test pins that nothing is saved until the partner's "D" arrives, and the Rules test covers a partner leaving. The local player pressing BtnCancel before the exchange finishes is not covered. The first test only cancels a fallback-only lobby, and it checks the count just one second afterwards. Nothing shows that a cancelled exchange lobby's 40 s fallback is really stopped rather than firing later into the saved data.

I also want a small helper for what the game sent. Today the partner test spells out peer.Received.Select(message => Encoding.UTF8.GetString(message)) and, separately, Encoding.UTF8.GetString(peer.Received.Last()). With two more exchange tests coming, that pattern would be copied again. A helper Sent(peer) returns the decoded messages as a list of strings in arrival order. It lives next to Message, which is the encoding side of the same format: first byte the type letter, rest UTF-8 text. The existing assertions then read Assert.Equal(new[] { "A", ... , "C" }, Sent(peer)) and Assert.Equal("D", Sent(peer).Last()). These compare exactly what they compared before. xUnit infers string for the string array against the List<string>, and .Last() on the list picks the same final message. No check gets looser.

For the mixed-list case, I copy the timing the first test already relies on. After the chapter click, the status reads "Fetching more puzzle..." at 2 s and still nothing is saved at 42 s. By 43.5 s the status is DONE and the first five bundled puzzles are saved. So a single Harness.Wait(43.5f) lands after the save. I assert DONE and Bundled(0, 5), then close with BtnOk. Then FindButton reopens the lobby, and after 2 s I connect the opponent, as the partner test does after its chapter click. Like the partner test, I save one puzzle through SavePuzzle beforehand, so the outgoing "B" carries GetRandomPuzzle(1)[0] and the opening sequence can be asserted the same way.

The partner's puzzles come from GetMorePuzzle(7, 2) rather than (2, 2). Offsets 2 and 3 are already among the five saved bundled puzzles, and duplicates would make an order check ambiguous. Offsets 7 and 8 lie outside Bundled(0, 5) but stay within the ten bundled puzzles the first test shows exist.

The expected values for that case are concrete. Before the partner's "D", Received() must still equal Bundled(0, 5), five entries. After "D", it must equal Bundled(0, 5) followed by the descriptions of the two partner puzzles, seven entries. By the marker rule the first and partner tests use (item 5 after five, item 10 after ten, item 2 after two), StageItem7/New must be active. MorePuzzleSaved must still be 5. If the game counted exchanged puzzles as bundled, that check would read 7 and fail, which is the regression I want to catch.

For cancellation, I go through the same connect and send A, one B with a bundled puzzle, then C. I assert Received() is empty, as the partner test does before "D". Then I click BtnCancel, wait one second, and expect the lobby closed and nothing saved. I deliberately do not assert that the game answered "D" here. That test leaves the local side without saved puzzles, and the partner test only shows the "D" answer when the local side had one to send. Claiming more would be guessing.

I then wait 45 s, past the 40 s fallback the partner test mentions, and require Received() to stay empty and MorePuzzleSaved to stay 0. Without cancellation, an empty chapter's fallback would have saved five puzzles by then. So a count of 5 would show the timer outlived the cancelled lobby.

I place the mixed exchange in the Jobs region, after the partner test, because it is a full trading flow. The cancel case goes in Rules beside the partner-leaving case, since both are about an interrupted exchange. Both end with Harness.NoErrors(), like every other test. The file's header comment lists how tests proceed: fallback, partner, or saved puzzles. That list becomes incomplete once a test does the fallback and then an exchange, so I mend it. It also now mentions that the game's replies are read back as text. The class summary already speaks of the lobby, the fallback and the exchange, so it stays true.

Edge cases I keep in mind: Harness.Wait values are fixed and additive, so the 43.5 s mirrors the first test's 2 + 40 + 1.5 exactly. The one-second wait after BtnOk matches every other lobby close in the file. Sent builds a fresh list on each call, so later messages never alter a list already taken. No names other code may use change, and every existing assertion keeps its meaning.

@@ -2,8 +2,9 @@
  * End-to-end tests that drive the running game through Harness commands (click, swipe, fixed
  * waits) on UI object paths, then check the results on screen and in SavedDataManager. Each test
  * starts from the menu, opens chapter "3" and either lets the lobby time out and fall back to
- * bundled puzzles, plays the partner's side through a Peer using one-letter messages, or plays
- * puzzles saved beforehand. The Describe overloads turn saved dictionaries and bundled JSON into
+ * bundled puzzles, plays the partner's side through a Peer using one-letter messages (reading the
+ * game's own messages back as text), does both one lobby after the other, or plays puzzles saved
+ * beforehand. The Describe overloads turn saved dictionaries and bundled JSON into
  * one string form, so both can be compared directly.
  */
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
 		peer.Send(new[] { (byte)type }.Concat(Encoding.UTF8.GetBytes(text)).ToArray());
 		Harness.Wait(0.1f);
 	}
+
+	static List<string> Sent(Peer peer) {
+		// Every message the game sent to the peer so far, in arrival order, type letter first.
+		return peer.Received.Select(message => Encoding.UTF8.GetString(message)).ToList();
+	}
 	#endregion
 
 	#region Jobs
@@ -159,8 +165,7 @@
 		Peer peer = Multiplayer.ConnectOpponent();
 		Harness.Wait(0.1f);
 		// On connect the game sends "A", one "B" followed by its puzzle, then "C".
-		Assert.Equal(new[] { "A", "B" + SavedDataManager.GetRandomPuzzle(1)[0], "C" },
-			peer.Received.Select(message => Encoding.UTF8.GetString(message)));
+		Assert.Equal(new[] { "A", "B" + SavedDataManager.GetRandomPuzzle(1)[0], "C" }, Sent(peer));
 
 		Message(peer, 'A');
 		Message(peer, 'B', theirs[0]);
@@ -168,7 +173,7 @@
 		Message(peer, 'C');
 		// The partner's "C" makes the game answer "D", but nothing is saved until the partner's
 		// own "D" arrives.
-		Assert.Equal("D", Encoding.UTF8.GetString(peer.Received.Last()));
+		Assert.Equal("D", Sent(peer).Last());
 		Assert.Empty(Received());
 		Message(peer, 'D');
 		Assert.Equal(theirs.Select(Describe), Received());
@@ -178,6 +183,44 @@
 		// The room is connected: the 40 s fallback adds nothing more.
 		Harness.Wait(45f);
 		Assert.Equal(2, SavedDataManager.ReceivedPuzzleCount());
+		Harness.Run("click " + LOBBY + "BtnOk");
+		Harness.Wait(1f);
+		Assert.False(LobbyOpen());
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void AnExchangeAfterTheFallbackAddsThePartnersPuzzlesAfterTheBundledOnes() {
+		MenuTests.StartMenu();
+		SavedDataManager.SavePuzzle(CsvManager.instance.GetMorePuzzle(9, 1)[0], 5);
+		// Offsets 7 and 8 lie outside the five bundled puzzles the fallback saves first.
+		List<string> theirs = CsvManager.instance.GetMorePuzzle(7, 2);
+		Harness.Run("click " + MenuTests.CHAPTER + "3");
+		// By 43.5 s the fallback has saved the first five bundled puzzles.
+		Harness.Wait(43.5f);
+		Assert.Equal(DONE, Harness.Text(LOBBY + "LblStatus"));
+		Assert.Equal(Bundled(0, 5), Received());
+		Harness.Run("click " + LOBBY + "BtnOk");
+		Harness.Wait(1f);
+
+		Harness.Run("click " + MENU + "FindButton");
+		Harness.Wait(2f);
+		Peer peer = Multiplayer.ConnectOpponent();
+		Harness.Wait(0.1f);
+		Assert.Equal(new[] { "A", "B" + SavedDataManager.GetRandomPuzzle(1)[0], "C" }, Sent(peer));
+		Message(peer, 'A');
+		Message(peer, 'B', theirs[0]);
+		Message(peer, 'B', theirs[1]);
+		Message(peer, 'C');
+		Assert.Equal("D", Sent(peer).Last());
+		Assert.Equal(Bundled(0, 5), Received());
+		Message(peer, 'D');
+		// The partner's puzzles follow the bundled ones, which stay in place.
+		Assert.Equal(Bundled(0, 5).Concat(theirs.Select(Describe)), Received());
+		Assert.Equal(DONE, Harness.Text(LOBBY + "LblStatus"));
+		Assert.True(Active(LIST + "StageItem7/New"));
+		// Exchanged puzzles are not bundled ones, so the next fallback still starts at offset 5.
+		Assert.Equal(5, SavedDataManager.MorePuzzleSaved());
 		Harness.Run("click " + LOBBY + "BtnOk");
 		Harness.Wait(1f);
 		Assert.False(LobbyOpen());
@@ -258,5 +301,28 @@
 		Assert.Single(Harness.Find("GameUI").transform.Cast<Transform>(), child => child.name == "LobbyPanel(Clone)");
 		Harness.NoErrors();
 	}
+
+	[Fact]
+	public void CancelDuringAnExchangeClosesTheLobbyAndSavesNothingThenOrLater() {
+		MenuTests.StartMenu();
+		Harness.Run("click " + MenuTests.CHAPTER + "3");
+		Harness.Wait(2f);
+		Peer peer = Multiplayer.ConnectOpponent();
+		Message(peer, 'A');
+		Message(peer, 'B', CsvManager.instance.GetMorePuzzle(0, 1)[0]);
+		Message(peer, 'C');
+		// The partner's "D" has not come, so its puzzle is not saved yet.
+		Assert.Empty(Received());
+		Harness.Run("click " + LOBBY + "BtnCancel");
+		Harness.Wait(1f);
+		Assert.False(LobbyOpen());
+		Assert.Empty(Received());
+
+		// The cancelled lobby's 40 s fallback does not save bundled puzzles later either.
+		Harness.Wait(45f);
+		Assert.Empty(Received());
+		Assert.Equal(0, SavedDataManager.MorePuzzleSaved());
+		Harness.NoErrors();
+	}
 	#endregion
 }
